The publisher service installer always registers the service with an automatic start mode and then starts it straight away. An administrator who wants it registered but started by hand, or registered in a disabled state until configuration is finished, has no way to ask for that. They have to change the service afterwards in the service manager. Installing should accept an optional start type of Automatic, Manual or Disabled and apply it to a new registration. Only an automatic service should be started during the install. An unknown value should stop the install with a clear message instead of being silently ignored.

Today `InitializeComponent` fixes `serviceInstaller.StartType` to `ServiceStartMode.Automatic`. `Install` overrides only the account, and only when `Context.Parameters` holds a `Username`. After registration, the start step builds a `ServiceController` and calls `Start` whenever the status is `Stopped` or `StartPending`. So every install ends with a running, auto-starting service. The only way to change that afterwards is outside the installer. Other installer parameters, such as the account, already travel through `Context.Parameters`, so a start type belongs in the same place.

I read the value from a `StartType` parameter. `Context.Parameters` ignores key case, as the existing `Username` check relies on, so `/StartType=` works however the key is written. For the value I use `Enum.TryParse` with ignoreCase and then accept only `Automatic`, `Manual` and `Disabled`. `ServiceStartMode` also has `Boot` and `System`, which are meant for drivers and make no sense for this process. `TryParse` also accepts numeric strings and comma lists, so an input such as "5" or "Manual, Disabled" parses to a value outside the three. The explicit membership check rejects those. An empty value is rejected too.

An invalid value throws an `ArgumentException` worded like the other CENTRO failures, and I check it before the "Install started" entry, so nothing gets registered. I considered logging a warning and falling back to Automatic instead. That repeats today's problem, where the administrator asks for something and silently gets something else. Main already logs `ArgumentException` messages through `AddEventLog`, so the text probably reaches the event log without further work there.

The parsing goes into a small private helper, not inline in `Install`. `Install` is already long, and the helper keeps the rule about allowed values in one place. `Uninstall` does not need the value, because removal does not care about the start mode, so I leave it as it is.

The start step is the second half. If a Manual or Disabled mode is requested, starting the service is wrong. For Disabled the start would fail anyway, and the catch-all handler would log it as "Failed to start". So the first branch inside the start `try` now checks `serviceInstaller.StartType`. For anything but Automatic it logs an informational entry saying the service is registered with that start type and is not started. The existing Stopped/StartPending branch follows as an `else if`. I do not read `service.Status` in that new message. For an unregistered name it throws `InvalidOperationException`, and that would turn a deliberate skip into a logged start failure. The "Install Complete" entry still follows as before.

There is one edge case with an existing registration. When `found` is true, `base.Install` is skipped, so the requested start type never reaches the service control manager. Changing the mode of an existing service would need a service reconfiguration call that nothing here already uses, and that is beyond a small option. Instead I add an `else if` after the `!found` block. It logs a warning that the requested start type is not applied to the existing registration. I can only detect a request that differs from the default, so asking for Automatic on an existing service produces no warning. That is harmless, since it matches what a new registration would get. In this case a non-automatic request still suppresses the start attempt. I read Manual or Disabled as also meaning "do not start it now".

Take `/StartType=manual` as an example. Today the parameter is ignored: the service is registered as Automatic, then started and waited on for up to 30 seconds. With the change, `TryParse` yields `Manual`, `base.Install` registers the service with a manual start mode, and the start step logs "CENTROPublisherService is registered with start type Manual and is not started by the installer". Now take `/StartType=Boot`. Today it is also ignored and the service auto-starts. With the change, `Install` throws before writing the "Install started" entry. The message names "Boot" and lists Automatic, Manual and Disabled as the allowed values. Without the parameter, nothing changes: Automatic, then started.

Whether Program.Main forwards a `StartType` option into the `InstallContext` it builds still has to be checked. It probably constructs the parameter array from specific arguments, so the option may need wiring there before users can pass it. The installer side is independent of that and harmless when the key is absent. The header comment at the top of the class describes what Install does, so I extend it with the new option. The `InitializeComponent` summary still holds, because it already presents automatic start as a default that Install may override.

A test should pin down that an absent parameter keeps Automatic and the start attempt. It should check that "manual", "Manual" and "MANUAL" all give `Manual` and no start, and that "Disabled" registers without a start. "Boot", "System", "5", "Manual, Disabled" and an empty value should all throw `ArgumentException` before registration. When the service already exists and a non-automatic type is requested, the test should check that the warning is logged and no start happens.

@@ -6,7 +6,8 @@
  * AccountPassword that Program.Main sets beforehand. Install skips base.Install when the service
  * already exists and in either case tries to start it; Uninstall stops a running service before
  * base.Uninstall removes it. AddEventLog also creates the event sources that the running service
- * writes to later.
+ * writes to later. An optional StartType parameter (Automatic, Manual or Disabled) replaces the
+ * automatic start mode of a new registration; Install only starts the service when it is Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 					serviceProcessInstaller.Password = AccountPassword;
 				}
 			}
+            // An invalid StartType stops the install here, before anything is registered.
+            ApplyStartType();
+
             // start event log
         	AddEventLog(string.Format("CENTRO Publisher Service Install started on {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()), EventLogEntryType.Information);
 
@@ -108,15 +112,26 @@
 	            
 				AddEventLog(string.Format("{0} Installed successfully on {1} {2}", serviceInstaller.ServiceName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()), EventLogEntryType.Information);
 			}
-
-			// Start the service if it is not running yet
+			else if (serviceInstaller.StartType != ServiceStartMode.Automatic)
+			{
+				// base.Install is what writes the start type, so an existing registration keeps its own.
+				AddEventLog(string.Format("CENTRO Publisher Service already Installed, requested start type {0} is not applied to the existing registration", serviceInstaller.StartType), EventLogEntryType.Warning);
+			}
+
+			// Start the service if it is not running yet. Only the Automatic start type asks for a
+			// start here; Manual and Disabled leave the service as it is after the install.
             try
             {
                 ServiceController service = new ServiceController(serviceInstaller.ServiceName);
 
                 // Stopped and StartPending are the only states in which a start is tried; any
                 // other state, such as Running, is logged as a warning.
-                if (service != null && (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StartPending))
+                if (serviceInstaller.StartType != ServiceStartMode.Automatic)
+                {
+                    // Status is not read here, so a skipped start is never reported as a failure.
+                    AddEventLog(string.Format("{0} is registered with start type {1} and is not started by the installer", serviceInstaller.ServiceName, serviceInstaller.StartType), EventLogEntryType.Information);
+                }
+                else if (service != null && (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StartPending))
                 {
                     AddEventLog(string.Format("Starting {0} on {1} {2}...", serviceInstaller.ServiceName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()), EventLogEntryType.Information);
                     service.Start();
@@ -239,6 +254,30 @@
             }
         }
         
+		/// <summary>
+		/// Reads the optional StartType parameter from the install context. Only Automatic, Manual
+		/// and Disabled are accepted; Boot and System are meant for drivers. Without the parameter
+		/// the Automatic default from InitializeComponent stays.
+		/// </summary>
+		private void ApplyStartType()
+		{
+			if (!Context.Parameters.ContainsKey("StartType"))
+			{
+				return;
+			}
+
+			string value = Context.Parameters["StartType"];
+			ServiceStartMode mode;
+
+			// TryParse also accepts numbers and comma lists, so the result is checked against the allowed modes.
+			if (string.IsNullOrEmpty(value) || !Enum.TryParse(value.Trim(), true, out mode) || (mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual && mode != ServiceStartMode.Disabled))
+			{
+				throw new ArgumentException(string.Format("Failed to Install CENTRO Publisher Service{0}More Details:{0}   Unknown start type \"{1}\"{0}   Allowed values are Automatic, Manual and Disabled", Environment.NewLine, value));
+			}
+
+			serviceInstaller.StartType = mode;
+		}
+
 		/// <summary>
 		/// Registers all four sources this program writes to under the "Pellenix CENTRO" log, so
 		/// CENTROPublisherService.AddEventLog finds its source afterwards. Creating sources needs
